The two medal lookups, one for the album section and one for the user medal, walk their lists by a position that means nothing to the search, so the reader must decode repeated indexing to see which record is used. Make both read plainly as searches over records, with identical results.

Both lookups count `i` from 0 up to `serverList.Count` and use it only to write `serverList[i]`. The position is never returned, compared or stored. In the album section search the same element is fetched five times for a match: once for the `medal_id` test and once for each of `id`, `user_id`, `medal_id` and `state`. To trust that those values come from one record, I have to check that every subscript is the same. The user medal search has the same shape, with one fetch for the test and another for the return.

I want to iterate over the elements directly and give each one a name, `section` in the first search and `userMedal` in the second. The copying lines then say where each value comes from. A `Find` call with a predicate would also work on a `List`, but the first search builds its dictionary inside the match, so it would need a separate null test afterwards and the method would change shape. A plain `foreach` keeps the early return where it is and suits both places equally well.

The order of the walk matters, because the first match wins. Take sections whose `medal_id` values are 10, 20 and 20, and a request for 20. The present loop stops at index 1 and copies that section; the new loop passes over the first section, stops at the second and copies the same one. For a request of 30 neither form enters the `if`, so both run off the end of the loop, and an empty list behaves the same way. The user medal search still hands back the stored element itself, not a copy.

One difference in principle is that a `List` enumerator throws if the list is modified during the walk, while an index loop does not. Neither loop body touches `serverList`, so this does not arise here. A test should pin down the duplicate case, the four dictionary keys with their values, and that the returned medal is the same reference that the list holds.

@@ -34,15 +34,15 @@
     {
         List<UserMedalAlbumSection> serverList = Singleton<UserDataManager>.Instance.GetUserMedalAlbumSectionList();
 
-        for (int i = 0; i < serverList.Count; i++)
+        foreach (UserMedalAlbumSection section in serverList)
         {
-            if (serverList[i].medal_id == medalID)
+            if (section.medal_id == medalID)
             {
                 System.Collections.IDictionary albumSection = new System.Collections.Generic.Dictionary<string, object>();
-                albumSection.Add("id", serverList[i].id);
-                albumSection.Add("user_id", serverList[i].user_id);
-                albumSection.Add("medal_id", serverList[i].medal_id);
-                albumSection.Add("state", serverList[i].state);
+                albumSection.Add("id", section.id);
+                albumSection.Add("user_id", section.user_id);
+                albumSection.Add("medal_id", section.medal_id);
+                albumSection.Add("state", section.state);
                 return albumSection;
             }
         }
@@ -59,11 +59,11 @@
     {
         List<UserMedal> serverList = Singleton<UserDataManager>.Instance.GetUserMedalList();
 
-        for (int i = 0; i < serverList.Count; i++)
+        foreach (UserMedal userMedal in serverList)
         {
-            if (serverList[i].medal_id == medalID)
+            if (userMedal.medal_id == medalID)
             {
-                return serverList[i];
+                return userMedal;
             }
         }
 
